A simulation pause requested through PauseSimScaleTimer can end one tick too early. A pause of 0.05, exactly one tick long, stops nothing on the next update, and a pause of 1 holds for about nineteen ticks instead of twenty. A requested pause should stop every tick it reaches into, so 0.05 stops one tick, 0.12 stops three and 1 stops twenty, and rounding must not add an extra one. Simulation and animation steps should agree on whether a tick is paused. A pause should still take hold at once, and passing zero should still release it.

OnFixedUpdate begins by taking BaseFixedDeltaTime off pauseScaleSim, and only afterwards does anything in that call read a simulation step. Each step property decides whether it is paused by comparing pauseScaleSim with zero at the moment it is read. The tick that spends the last of the pause therefore sees a remainder at or below zero and runs at full speed. The existing comment admits as much: a pause of 0.05 stops no tick.

With 0.05 requested, the present lines go from 0.05 to zero at the top of the next call, so the steps read after that are no longer zero and the pause has no effect on the tick it was meant for. With 0.12, the remainder reads 0.07, then 0.02, then -0.03, so two ticks are stopped although the request reaches into a third. The loss is one tick at most, but for a short pause that is a large share or all of it.

The obvious remedy is to move the countdown to the end of OnFixedUpdate. That would mend the clocks advanced inside the call, but anything reading a step after the call returns, within the same tick, would find the remainder already spent. Global drives this method from outside, and other parts probably read the steps once it has returned. The clocks would then stand still while the rest of the simulation moved, which is worse than the present fault.

So I want the question "is this tick paused?" answered once, before the countdown, and the answer kept until the next call. A private flag, isSimPaused, holds it. OnFixedUpdate sets the flag from the remainder it finds and then reduces the remainder. The step properties consult the flag and not the remainder, so every reader in a tick gets the same answer however late it asks.

PauseSimScaleTimer has to set the flag as well. At present a positive value makes the steps zero as soon as it is assigned, and a value of zero releases them just as quickly, because the properties look straight at the field. If only OnFixedUpdate set the flag, both effects would wait for the next call. Setting it from the argument in the setter keeps the immediate response, including when a pause is requested in the middle of a tick.

Rounding needs care, because the new order makes it matter more. In single precision, 0.15 less three steps of 0.05 does not land on zero but on a tiny positive residue of a few billionths. Today that residue happens to hide the lost tick, and 0.15 stops three. Once the remainder is judged before the countdown, the same residue would stop a fourth. I therefore clear whatever is left below 0.001 after the subtraction. That is far smaller than a step, so no meaningful part of a pause is dropped.

I considered converting the request into a whole number of ticks, which would avoid the residue altogether. The trouble is a very large value: a caller may pass one to mean "until I release it", and turning that into an integer could overflow and leave the simulation running. Keeping the float remainder lets such a value stay positive just as it does now. The small cutoff applies only after a step has been taken off, so even a request shorter than the cutoff still stops the one tick that it reaches into.

The pause test is written out in four properties, and all of them must move to the flag together. SimDeltaTime and SimDeltaAnimTime repeat the rules of SimFixedDeltaTime and SimFixedDeltaAnimTime, with the same scales for replay, fast and default. I let the two shorter-named ones return their fixed counterparts, so the pause is decided in one place per kind of step. Their values in each race state stay as they are, and pauseSimAnim still zeroes only the animation pair, because that check sits in the property being delegated to.

Under the new lines, 0.05 marks the next tick as paused, the remainder goes to zero, and the tick after that runs. A request of 0.12 is positive at the start of three calls, leaving 0.07, 0.02 and then nothing, so three ticks stop. A request of 0.15 stops three as before, and 1 stops twenty. The visible consequence is that most pauses last one tick longer than now, which is the intent, though any caller that padded its value to make up for the short count would still need checking.

A test should request a pause, call OnFixedUpdate repeatedly and count the calls after which SimFixedDeltaTime is zero, for 0.05, 0.12, 0.15 and 1. It should also check that playTime does not move on those calls, that all four step properties read zero together, and that they read zero straight after a request, before any call. Finally, passing zero during a pause should bring the steps back without waiting for another tick.

@@ -67,7 +67,10 @@
 	//--------------------------------------------------------------------
 	//	ポーズ
 	//--------------------------------------------------------------------
-	private float pauseScaleSim;	// シミュレート実行を止める
+	private const float pauseRestMin = 0.001f;	// これ未満の残り時間は誤差とみなす
+
+	private float pauseScaleSim;	// シミュレート実行を止める残り時間
+	private bool isSimPaused;		// 現在の更新でシミュレートを止めているか
 	private bool pauseSimAnim;
 
 	//--------------------------------------------------------------------
@@ -85,11 +88,20 @@
 	//--------------------------------------------------------------------
 	public void OnFixedUpdate(bool bLast)
 	{
-		if (0f < pauseScaleSim)
-		{
-			// The pause counts down by 0.05 before the steps are read, so
-			// PauseSimScaleTimer(0.05f) stops no tick and a pause of 1 stops about nineteen.
+		// The pause is judged once, before it counts down by 0.05, and the answer holds for every
+		// step read until the next call or the next PauseSimScaleTimer. A pause thus stops each
+		// tick it reaches into: 0.05 stops one, 0.12 stops three and 1 stops twenty.
+		isSimPaused = 0f < pauseScaleSim;
+		if (isSimPaused)
+		{
 			pauseScaleSim -= BaseFixedDeltaTime;
+
+			// Repeated subtraction can leave a tiny positive rest, as it does for 0.15, which
+			// would stop one tick too many.
+			if (pauseScaleSim < pauseRestMin)
+			{
+				pauseScaleSim = 0f;
+			}
 		}
 
 		if (isPlayStart)
@@ -166,6 +178,8 @@
 	public void PauseSimScaleTimer(float fTimer)
 	{
 		pauseScaleSim = fTimer;
+		// Takes effect at once, also between two updates; zero releases the pause.
+		isSimPaused = 0f < fTimer;
 	}
 	public void PauseSimAnim(bool bPause)
 	{
@@ -179,7 +193,7 @@
 	{
 		get
 		{
-			if (0f < pauseScaleSim) { return 0f; }
+			if (isSimPaused) { return 0f; }
 			if (pauseSimAnim) { return 0f; }
 
 			// Animation steps use 0.02 per tick: 0.006 in replay, 0.06 when fast and 0.024
@@ -195,13 +209,8 @@
 	{
 		get
 		{
-			if (0f < pauseScaleSim) { return 0f; }
-			if (pauseSimAnim) { return 0f; }
-
-			if (MonoSingleton<Global>.Inst.RaceInfo.RaceState == RACE_STATE.REPLAY) { return 0.02f * scaleReplay; }
-			else if (MonoSingleton<Global>.Inst.RaceInfo.RaceState == RACE_STATE.RACEEND) { return 0f; }
-			else if (MonoSingleton<Global>.Inst.RaceInfo.Is3xTime(playTime)) { return 0.02f * scaleSimAnimFast; }
-			else { return 0.02f * scaleSimAnimDef; }
+			// Same step as the fixed one, so both always agree on the pause.
+			return SimFixedDeltaAnimTime;
 		}
 	}
 
@@ -209,7 +218,7 @@
 	{
 		get
 		{
-			if (0f < pauseScaleSim) { return 0f; }
+			if (isSimPaused) { return 0f; }
 
 			// Simulation steps use 0.05 per tick: 0.015 in replay, 0.15 when fast and 0.0675
 			// otherwise. The fast choice uses playTime before the current step is added.
@@ -235,13 +244,8 @@
 	{
 		get
 		{
-			if (0f < pauseScaleSim) { return 0f; }
-
-			if (MonoSingleton<Global>.Inst.RaceInfo.RaceState == RACE_STATE.REPLAY) { return 0.05f * scaleReplay; }
-			else if (MonoSingleton<Global>.Inst.RaceInfo.RaceState == RACE_STATE.RACEEND) { return 0; }
-
-			else if (MonoSingleton<Global>.Inst.RaceInfo.Is3xTime(playTime)) { return 0.05f * scaleSimFast; }
-			else { return 0.05f * scaleSimDef; }
+			// Same step as the fixed one, so both always agree on the pause.
+			return SimFixedDeltaTime;
 		}
 	}
 	public float BaseFixedDeltaTime
